Reading an alliance season event Response fails outright when the error code is one this client does not know, so one new server code costs the whole message. Let an application choose a known code to receive instead, while strict rejection stays the default.

When field 1 of the Response arrives, Read takes the number as an int32 and matches it against the values 0 through 59. Anything else lands in the default branch, which calls reader.ThrowEnumException. That is a sensible default, but a server that gains a code before the client does makes the whole message unreadable, including any event fields that are perfectly usable. Nothing in the branch lets an application opt for something softer.

I want an optional fallback code that the default branch consults before throwing. Casting the raw number to ErrorCodes would be shorter, but then message.error could hold a value Write refuses, and the comment above the assignment promises that this does not happen. Choosing a fixed substitute myself is no better, because only the application knows which code suits it. Read is static, so the setting has to be static too, which makes it process-wide and best set at startup. I copy it to a local so that the null test and the value come from the same read.

Take the bytes 08 3C, which are field 1 with the value 60. Today they throw. With the fallback unset they still throw, through the same call. With the fallback set to (ErrorCodes)1, the result has error equal to 1 and the loop goes on to the next header. The bytes 08 3B, value 59, give 59 whatever the setting is, since only the default branch looks at it.

The cost is that the received number is lost, so writing the message again sends the fallback. A fallback outside the listed codes would be read but then rejected by Write, so the documentation says to pick a listed one. The setting covers only this Response; other messages probably have their own checks and stay strict. A test should pin down 60 with and without a fallback, a listed code with one set, and reset the setting afterwards.

@@ -268,6 +268,12 @@
 		ProtoWriter.AppendExtensionData(message,writer);
 	}
 	/// <summary>
+	/// Error code that an AllianceSeasonEvent Response receives when the wire carries a code this
+	/// client does not list. Null, the default, makes Read throw instead. Choose a listed code,
+	/// because Write rejects any other. The setting is process-wide, so set it at startup.
+	/// </summary>
+	public static global::ElroRia.Hellraiser.Net.Generated.ErrorCodes? AllianceSeasonEventErrorFallback{get;set;}
+	/// <summary>
 	/// Deserializes a Response. When message is non-null the stream is merged into it, and fields
 	/// absent from the stream keep their current values. When message is null, an instance is
 	/// created on the first header or at the end. If a field number appears twice, the later value
@@ -276,7 +282,7 @@
 	static global::ElroRia.Hellraiser.Net.Generated.Alliance.AllianceSeasonEvent.Response Read(global::ElroRia.Hellraiser.Net.Generated.Alliance.AllianceSeasonEvent.Response message,global::ProtoBuf.ProtoReader reader)
 	{
 		// error is only set inside case 1. Any value that reaches the assignment below has been
-		// matched by the switch, because unmatched values throw.
+		// matched by the switch or is the configured fallback; without one, unmatched values throw.
 		global::ElroRia.Hellraiser.Net.Generated.ErrorCodes error=default(global::ElroRia.Hellraiser.Net.Generated.ErrorCodes);
 		int field;
 		// ReadFieldHeader returns 0 at the end of the message, which ends the loop. Field numbers
@@ -299,7 +305,7 @@
 					int errorValue;
 					// Reads the varint as an int32 and checks it against the same set of values (0
 					// through 59) that Write accepts. A value of 60 arriving from the wire reaches
-					// the default branch and throws.
+					// the default branch, which throws unless a fallback is configured.
 					errorValue=reader.ReadInt32();
 					switch(errorValue)
 					{
@@ -605,12 +611,20 @@
 						}
 						default:
 						{
-							reader.ThrowEnumException(typeof(global::ElroRia.Hellraiser.Net.Generated.ErrorCodes),errorValue);
+							global::ElroRia.Hellraiser.Net.Generated.ErrorCodes? fallback=AllianceSeasonEventErrorFallback;
+							if(fallback==null)
+							{
+								reader.ThrowEnumException(typeof(global::ElroRia.Hellraiser.Net.Generated.ErrorCodes),errorValue);
+							}
+							else
+							{
+								error=fallback.Value;
+							}
 							break;
 						}
 					}
-					// Assigned only after validation, so message.error never receives an unlisted
-					// numeric value along this path.
+					// Assigned only after the switch, so an unlisted number from the wire never
+					// reaches message.error; it gets a listed code or the configured fallback.
 					message.error=error;
 					break;
 				}
